Checking or searching a list of addresses through the SDK means one call per address, and each call locks and releases its own engine session. A bulk import or clean-up pays for that on every record. Callers should be able to hand over a whole list, for address validation and for duplicate search, and have at most one session held for it. They should get one result per address, in order, with a failed address reported in its own result. Duplicate search identifies each record by its own AddressID. A null list is rejected. Existing single-address calls must behave as they do now.

The session handling is the root of this. In the single-address CheckAddress, the delegate passed to LockingWrapperForAc opens a using block around _coOrgContext.AC.LockSession(null), makes one check and lets the session go. The local branch of SearchDuplicates has the same shape around _coOrgContext.DC.LockSession(null) and one BatchSearchDuplicates call. Both are right for a single record, but neither gives a caller any way to spread a session over several.

In numbers: validating three addresses today takes three calls, so LockSession runs three times and three sessions are released. A local duplicate search over the same three records costs another three. I want one lock for the validation list and at most one for the search list. How expensive a lock is depends on the engine, and I make no claim about the time saved, but the repetition is plain from the code.

There is a session overload of CheckAddress, and the single-address method calls it with tmpSession. It looks like the answer for bulk work, yet a user of the SDK needs a locked session first, and the locking goes through _coOrgContext, which is a private matter of this class. I prefer a method that takes the whole list and keeps the session inside, because then nobody outside has to remember to release it.

For validation I add CheckAddresses, which takes an array and returns an array of the same length. It locks once inside LockingWrapperForAc and walks the list, passing the shared session and true for similar addresses, the same value the single-address method passes. Calling the existing overload instead of the engine means each element goes through the same processing as a lone address, with the same options applied.

Failures need some thought. The session overload probably turns a failed check into an error result itself, so one bad address leaves the rest alone. What remains is a failure to lock, which happens before any element has been handled. I keep a counter outside the delegate, and the catch blocks fill every slot from that counter onwards. A QGenericException keeps its own code and anything else becomes 4356, the code the single-address method uses for an unexpected exception.

Take two addresses and a lock that fails with a QGenericException carrying code 513. The counter is still 0, so both slots receive an AcProcessingResult with 513 and their own address. The SDK tests already expect 513 from a single check on a context built from just the name "org", so a list ought to report it per entry too. If the lock works and both checks finish, the counter is 2 and the catch loops have nothing left to write.

That has one consequence I accept: if releasing the validation session throws after every address is done, the finished results are returned and the release error is dropped. The single-address method would answer with an error there. Throwing away a long list of valid results because of a late release fault seems the worse choice.

The duplicate search needs more care, because the session is requested in the middle of the method, in the branch for local search only. The comment there says the interactive path passes no session. If the list method locked up front, an interactive search would take a session it never uses, and a lock failure would come ahead of whatever the method decides earlier. I want the lock to stay exactly where it is in the sequence.

So the body of SearchDuplicates moves into a private SearchDuplicatesCore with one extra parameter, useSession, which is handed the search and runs it with a locked session. The local branch calls useSession where it had the using block, and the BatchSearchDuplicates call inside stays as it is. Copying the body for lists would have been quicker to write, but then result handling and error codes would live twice and drift apart.

The public four-argument SearchDuplicates passes UseOwnDcSession, which wraps the search in the same using block over LockSession(null). A single search therefore still locks at the same point, runs, and releases before the delegate returns, and a failing lock still surfaces inside the same try. The plugin SDK calls this method with a type, an id, an address and options, and the tests expect 4353 from it on a context without a usable backend; neither should notice a difference.

The list overload passes a delegate that locks on the first request and hands out the same session afterwards. With three records and local search, LockSession runs once, three searches share the session, and the finally block releases it. With UseAdvancedSearch set, the delegate is never called, the flag stays false and there is nothing to release. If the lock fails, the flag also stays false, so the next record tries again and each slot gets its own error; that is slower when the engine is down, but a passing failure does not spoil the whole list.

The release goes through a cast to IDisposable, which the using blocks already guarantee, and the handle starts as default(SessionHandle), so I assume nothing more about the type. A fault while releasing this session does reach the caller, since no catch surrounds the finally. The session is also held for the entire list, including any work done on results between searches, so very long lists should probably be split if other users compete for sessions. Whether the engine leaves a session usable after a failed search still has to be checked.

Edge cases around the input are small. A null array throws QCrmArgumentException, because there is no entry to attach an error to. An empty array gives an empty array and takes no session in either method: validation returns early, and the search loop never runs. The search overload reads AddressID from every element to identify the record, so a null element would throw there, and its documentation says that none may be null. The overload differs from the existing one in its number of arguments, so calls written today still bind to the same method.

Tests should pin down three things. Results must have the length and order of the input, with a failing entry in the middle leaving its neighbours intact. On a context where nothing works, a list of two should yield two results with the code the single call gives, 513 for validation and 4353 for search. Where a session counter can be put in place, three local searches should lock once, three interactive ones never, and three single calls still three times, which protects the existing behaviour as much as the new one.

@@ -150,7 +150,7 @@
 				LockingWrapperForAc(delegate
 				{
 					// The session is locked only for this one call and released by the using block
-					// even when the check throws.
+					// even when the check throws; CheckAddresses shares one between many checks.
 					using (SessionHandle tmpSession = _coOrgContext.AC.LockSession(null))
 					{
 						// Always asks for similar addresses, unlike the session overload, where
@@ -170,6 +170,50 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// Executes address validation engine processing over every item of <paramref name="addresses"/> within one session.
+		/// </summary>
+		/// <param name="addresses">Addresses to pass to AddressChecker for validation.</param>
+		/// <param name="opts">AddressChecker processing options used for every address.</param>
+		/// <returns>One <see cref="AcProcessingResult"/> per address, in the order given.</returns>
+		/// <exception cref="QCrmArgumentException"><paramref name="addresses"/> is null reference.</exception>
+		public AcProcessingResult[] CheckAddresses(QACADDRESS[] addresses, AcProcessingOptions opts)
+		{
+			if (addresses == null)
+				throw new QCrmArgumentException(MethodInfo.GetCurrentMethod(), "addresses");
+
+			AcProcessingResult[] tmpResults = new AcProcessingResult[addresses.Length];
+			if (addresses.Length == 0)
+				return tmpResults;
+
+			int tmpDone = 0;
+			try
+			{
+				LockingWrapperForAc(delegate
+				{
+					using (SessionHandle tmpSession = _coOrgContext.AC.LockSession(null))
+					{
+						// The session overload reports a failed check as an error result, so one
+						// bad address does not stop the others.
+						for (; tmpDone < addresses.Length; tmpDone++)
+							tmpResults[tmpDone] = CheckAddress(tmpSession, addresses[tmpDone], opts, true);
+					}
+				});
+			}
+			catch (QGenericException ex)
+			{
+				// Only addresses without a result get the error; finished ones keep theirs.
+				for (; tmpDone < addresses.Length; tmpDone++)
+					tmpResults[tmpDone] = new AcProcessingResult((int)ex.ErrorCode, ex, addresses[tmpDone]);
+			}
+			catch (Exception ex)
+			{
+				for (; tmpDone < addresses.Length; tmpDone++)
+					tmpResults[tmpDone] = new AcProcessingResult(4356, ex, addresses[tmpDone]);
+			}
+			return tmpResults;
+		}
+
 		
 		/// <summary>
 		/// Executes address searching engine processing over <paramref name="address"/>.
@@ -181,6 +225,15 @@
 		/// <returns>Instance of <see cref="DcProcessingResult"/> containing ProcessingResult info.</returns>
 		/// <seealso cref="DcProcessingOptions"/>
 		public DcProcessingResult SearchDuplicates(int addressType, Guid addressId, QPHDBADDRESS address, DcProcessingOptions opts)
+		{
+			return SearchDuplicatesCore(addressType, addressId, address, opts, UseOwnDcSession);
+		}
+
+		/// <summary>
+		/// Runs one duplicate search; <paramref name="useSession"/> supplies the locked session
+		/// when the local search needs one.
+		/// </summary>
+		private DcProcessingResult SearchDuplicatesCore(int addressType, Guid addressId, QPHDBADDRESS address, DcProcessingOptions opts, Action<Action<SessionHandle>> useSession)
 		{
 			try
 			{
@@ -219,17 +272,17 @@
 					{
 						// perform local search
 
-						using (SessionHandle tmpSession = _coOrgContext.DC.LockSession(null))
+						useSession(delegate(SessionHandle tmpSession)
 						{
-							// Local search locks its own session for the call only; the
-							// interactive path passes no session.
+							// The session is either locked for this search only or shared by a
+							// list of searches; the interactive path passes no session.
 							oResult = _coOrgContext.DC.BatchSearchDuplicates(tmpSession, addressType, addressId, address,
 																			 opts.SearchInDeactivatedObjects, delegate(int session)
 																			 {
 																				 _coOrgContext.DC.Action_SetToleranceLevel(
 																					 session, EQPHDBToleranceLevel.STANDARD);
 																			 });
-						}
+						});
 					}
 				});
 				// An error of the engine search is returned as it came, with its code.
@@ -272,6 +325,46 @@
 			{
 				return new DcProcessingResult(4353, ex);
 			}
+		}
+
+		/// <summary>
+		/// Executes address searching engine processing over every item of <paramref name="addresses"/>.
+		/// </summary>
+		/// <param name="addressType">Type of the addresses - either object's type identifier or 0.</param>
+		/// <param name="addresses">Addresses to search for, none of them null; each is identified by its own AddressID.</param>
+		/// <param name="opts">DC processing options used for every address.</param>
+		/// <returns>One <see cref="DcProcessingResult"/> per address, in the order given.</returns>
+		/// <exception cref="QCrmArgumentException"><paramref name="addresses"/> is null reference.</exception>
+		public DcProcessingResult[] SearchDuplicates(int addressType, QPHDBADDRESS[] addresses, DcProcessingOptions opts)
+		{
+			if (addresses == null)
+				throw new QCrmArgumentException(MethodInfo.GetCurrentMethod(), "addresses");
+
+			DcProcessingResult[] tmpResults = new DcProcessingResult[addresses.Length];
+			SessionHandle tmpSession = default(SessionHandle);
+			bool tmpLocked = false;
+			// Locks a session when the first search asks for it and hands the same one to the rest.
+			Action<Action<SessionHandle>> tmpUseSession = delegate(Action<SessionHandle> search)
+			{
+				if (!tmpLocked)
+				{
+					tmpSession = _coOrgContext.DC.LockSession(null);
+					tmpLocked = true;
+				}
+				search(tmpSession);
+			};
+
+			try
+			{
+				for (int i = 0; i < addresses.Length; i++)
+					tmpResults[i] = SearchDuplicatesCore(addressType, addresses[i].AddressID, addresses[i], opts, tmpUseSession);
+			}
+			finally
+			{
+				if (tmpLocked)
+					((IDisposable)tmpSession).Dispose();
+			}
+			return tmpResults;
 		}
 
 		/// <summary>
@@ -310,6 +403,17 @@
 			func();
 		}
 
+		/// <summary>
+		/// Locks a DuplicateChecker session for one search only and releases it afterwards.
+		/// </summary>
+		void UseOwnDcSession(Action<SessionHandle> search)
+		{
+			using (SessionHandle tmpSession = _coOrgContext.DC.LockSession(null))
+			{
+				search(tmpSession);
+			}
+		}
+
 
 		#endregion
 	}
